When the range demo is shown for a tower category that has no special range, the rings keep whatever visibility they last had, at unit scale, so a pooled demo can display circles that mean nothing. Such categories should show no rings, while cannon and nitro stay as they are.

ShowAttachmentArea picks the ring setup by category, and its switch knows only the cannon (1) and nitro (3). The header comment admits the consequence: for any other category both rings sit at unit scale with the active state they happened to have. That matters because DestroyDemo hands the object to ObjectPoolManager.DestroyPooled, so the same instance can probably come back for a different tower with its children still switched on from the previous one. The player would then see a ring that describes no range at all.

I want the unhandled categories to have a defined result, and hiding both rings is the honest one, since there is no range to draw. A default branch in the switch is the natural place, because it covers every category without its own case and needs no second list of supported numbers. Switching both rings off at the top of each call would also work, but it would toggle them off and on again for cannon and nitro, which is needless churn for the towers that already behave. Leaving it to TowerPlacementHandler2D, which passes the category and upgrade number in, would put knowledge of which categories have ranges in the wrong class.

Take a call with category 2 and upgrade number 1 on an instance whose two rings were left active. Today no case matches, so both remain visible at unit scale. With the default branch both become inactive. Category 3 with number 1 still goes to SetNitroFieldRanges and never reaches the new branch.

The edge case to watch is the way back: once hidden, the rings must reappear when the instance serves a cannon or nitro tower, which relies on those two setups activating the rings they need. A test should pin down that sequence, nitro then category 2 then nitro again, checking the active state of both children after each call. The header comment has to change too, as its description of other categories stops being true.

@@ -1,8 +1,8 @@
 /*
  * Shows the current and next range rings for a tower's special upgrade, scaling the child objects
  * CurrentArea and NextArea by range values from TowerDataHolder. Only the cannon (1) and nitro (3)
- * categories are handled. For any other category both rings stay at unit scale with whatever
- * active state they had.
+ * categories have ranges to show. For any other category both rings are hidden, so a pooled object
+ * does not keep showing the rings of the tower it served before.
  */
 using UnityEngine;
 
@@ -40,6 +40,10 @@
 			
 			case 3:
 			SetNitroFieldRanges(specialUpgradeNumber);
+			break;
+			
+			default:
+			HideAreas();
 			break;
 			
 		}
@@ -104,6 +108,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches both rings off, for tower categories that have no special range to show.
+	/// The cannon and nitro setups switch the rings they need back on.
+	/// </summary>
+	private void HideAreas()
+	{
+		currentArea.SetActive(false);
+		nextArea.SetActive(false);
+	}
+	
 	public void DestroyDemo()
 	{
 		ObjectPoolManager.DestroyPooled(this.gameObject);
